The class summary says a kinematic character stops only at solid, non-trigger colliders, but the movement casts do not hold to that. A trigger volume, such as a pickup, a checkpoint or a hazard zone, stops the character as if it were a wall. When a trigger is underneath, the character can even stand on it and report itself grounded. The casts probably also ignore the project's layer collision matrix, so layers configured not to collide still block movement. Characters should pass through triggers and through layers their own layer does not collide with, and still stop at and stand on real solid colliders.

Each physics step, FixedUpdate splits the frame's displacement into an x part and a y part and passes each to PerformMovement. That method casts the body's colliders along the move with body.Cast(move, hitBuffer, distance + shellRadius). For every hit it shortens the travel distance to the hit distance minus the shell. On a y move it also zeroes velocity.y, and if the hit normal's y is above minGroundNormalY it marks the body grounded and records the hit collider as ground. The cast's only filter is the fact that hits lie along the move direction.

The overload without a filter probably falls back to the global query settings. In those settings Physics2D.queriesHitTriggers decides whether triggers count, and it is usually left on. So trigger colliders come back as hits like any wall or floor. That overload also probably does not consult the layer collision matrix, so colliders on layers set not to interact with the character's layer still block it. The first result contradicts the class summary, which promises that the body stops at solid colliders.

A worked example shows the effect. Take a character falling at velocity.y = -5 after this step's gravity is added, with a 0.02 fixed step, so deltaPosition.y is -0.1. A coin trigger sits 0.05 below its collider. The cast length is 0.11, so the trigger is hit at 0.05. The distance becomes min(0.1, 0.04) = 0.04, velocity.y is set to 0, and because the trigger's top normal points up, IsGrounded becomes true and ground becomes the coin. The player lands on a pickup. With the fix the trigger is not returned at all. The body moves the full 0.1, keeps its falling speed and stays airborne, and it stops at the solid floor as before. In a second case, a floor on a layer that the character's layer is unchecked against in the matrix grounds the character today. After the fix the character falls through it.

The fix is to give the cast an explicit ContactFilter2D. Its useTriggers is false, and its layer mask is Physics2D.GetLayerCollisionMask(gameObject.layer), which is exactly the set of layers the physics settings say this object collides with. Rigidbody2D.Cast has an overload that takes a filter ahead of the results buffer, so the rest of PerformMovement is untouched. The hit loop, the grounding test, the shell handling and the final translation all stay as they are, because only the set of hits they see changes.

I considered filtering inside the loop, skipping any hit whose collider isTrigger and checking layers by hand. That is worse. Filtered-out hits would still take slots in the fixed hitBuffer of 16, and a crowd of triggers could push a real floor out of the buffer. The layer check would also duplicate logic the engine already provides. Toggling Physics2D.queriesHitTriggers around the call is also wrong, because it changes global state that other scripts' queries depend on.

The filter is kept in a private field next to hitBuffer so no struct is rebuilt per cast. A small private method sets useTriggers and the layer mask. I call it from OnEnable right after the body is fetched, so the filter is valid before the first step. I also call it at the top of FixedUpdate, after the early return for dynamic or unsimulated bodies. That matters because a game can move a character to another layer at runtime, for example for invulnerability frames or after death. Reading the mask each step is a cheap lookup and keeps the cast in line with the current layer. The subclasses override Update, FixedUpdate, Start and ComputeVelocity and call the base versions. None of them overrides OnEnable, so the setup there runs for them too. Their protected surface, velocity, targetVelocity, body, ground and IsGrounded, keeps its names and meaning.

There are some edge cases. A body whose layer collides with nothing gets an empty mask, so it moves freely under gravity and never grounds. That is consistent with the matrix. Triggers still receive OnTriggerEnter2D and the related callbacks from the physics engine, because those come from overlap during simulation, not from this cast. Game logic that relies on touching a pickup or a hazard should therefore keep working, and the character now actually passes into such zones instead of stopping at their edge. The ground field can no longer hold a trigger collider, which matches its comment about a solid collider.

The class summary needs a small change so it names the layer rule as well as the trigger rule. Otherwise it would describe the new behaviour only partly. The new field and method get short summaries in the file's existing style.

A test should build a scene with a character above a trigger box above a solid floor. It should check that after a few steps the character is below the trigger's top and grounded with ground set to the floor collider, not the trigger. A second case puts the floor on a layer excluded from the character's layer in the collision matrix and checks that the character falls past it. A third case keeps an ordinary solid floor on a colliding layer and confirms the character still lands and reports IsGrounded.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves a kinematic body with its own velocity: gravity is added every physics step, x follows
-/// targetVelocity, and the body stops at solid (non-trigger) colliders. Standing on one makes it
-/// grounded. While the body is dynamic or not simulated, the physics engine (or nothing) moves it.
+/// targetVelocity, and the body stops at solid (non-trigger) colliders on layers that its own layer
+/// collides with in the 2D physics settings. Standing on one makes it grounded. While the body is
+/// dynamic or not simulated, the physics engine (or nothing) moves it.
 /// </summary>
 public class KinematicObject : MonoBehaviour
 {
@@ -23,11 +24,27 @@
     protected const float shellRadius = 0.01f;
 
     RaycastHit2D[] hitBuffer = new RaycastHit2D[16];
+    /// <summary>
+    /// Limits casts to solid colliders that this body's layer collides with; triggers never block it.
+    /// </summary>
+    ContactFilter2D contactFilter;
 
     protected virtual void OnEnable()
     {
         body = GetComponent<Rigidbody2D>();
         body.isKinematic = true;
+        UpdateContactFilter();
+    }
+
+    /// <summary>
+    /// Points the cast filter at the colliders this body is meant to stop at: solid ones only, on
+    /// layers that the body's own layer collides with in the 2D physics settings. Called again every
+    /// physics step so a change of layer at runtime takes effect.
+    /// </summary>
+    void UpdateContactFilter()
+    {
+        contactFilter.useTriggers = false;
+        contactFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
     }
 
     protected virtual void Start()
@@ -49,6 +66,8 @@
         if (!body.isKinematic || !body.simulated)
             return;
 
+        UpdateContactFilter();
+
         velocity += gravityModifier * Physics2D.gravity * Time.deltaTime;
         velocity.x = targetVelocity.x;
 
@@ -65,7 +84,7 @@
         if (distance < minMoveDistance)
             return;
 
-        int count = body.Cast(move, hitBuffer, distance + shellRadius);
+        int count = body.Cast(move, contactFilter, hitBuffer, distance + shellRadius);
         for (int i = 0; i < count; i++)
         {
             Vector2 normal = hitBuffer[i].normal;
